Two cut throat and hidden cricket tests each work out for themselves which target numbers a game is played on, and a game number they don't expect silently reads another game's targets. Keep that knowledge in one place, reject unknown games, and leave the checks as they are.

HiddenCricketsScoreTheirHiddenTargets and ACutThroatOverkillComesBackWhenTheTurnThatEndedItIsUndone both turn a game number into a list of target strings, drop "BULL" and parse what is left. They do it with different ternaries: the first asks whether the game is 12 and otherwise takes HiddenCutThroatTargetManager, the second asks whether it is 11 and otherwise takes the same manager. Each else branch therefore means "anything else". If someone gave the overkill test game 12, it would read the cut throat manager instead of HiddenCRTargetManager, and the failure would point at the wrong thing.

I want one helper, TargetNumbers, that maps 11, 12 and 13 explicitly and throws ArgumentOutOfRangeException for any other game. Sharing only the "BULL" filter would leave the two mappings apart, and they are the part that can drift. Game 11 keeps its fixed "19" and "20", since that is the pair the overkill test uses today. The helper yields ints, so the first test can multiply its target directly instead of parsing a string inside the assertion.

Order and laziness matter a little. The hidden target test takes the first non-bull target in the manager's own order, while the overkill test wants the highest two, so sorting stays with the latter. I return a lazy sequence rather than an array, so First still parses only the target it picks, as now. The managers' instances are read when the helper is called, which has to be after Play in both tests, just as the present lines do.

Take game 12 with targets "BULL", "17", "12". Today the first test picks the string "17", throws at T17 twice and replaces the 27 in the expected scores with 51; with the helper it picks the int 17 and gets the same key and the same 51. For game 11 the overkill test gets 20 and 19 in descending order both ways, so player 1 still throws at T19 and player 2 at T20. The two existing tests pin this down already, and their assertions keep their strength.

@@ -71,13 +71,12 @@
     public void HiddenCricketsScoreTheirHiddenTargets(int game, string scores)
     {
         Play(2, game, 2);
-        string[] targets = game == 12 ? HiddenCRTargetManager.instance.RandomTargets : HiddenCutThroatTargetManager.instance.RandomTargets;
-        string target = targets.First(t => t != "BULL");
+        int target = TargetNumbers(game).First();
         string triple = GM.GJ.GetJaldaNixKey("T" + target);
 
         Hit(triple, triple);
 
-        Assert.Equal(scores.Replace("27", (3 * int.Parse(target)).ToString()), Scores());
+        Assert.Equal(scores.Replace("27", (3 * target).ToString()), Scores());
     }
 
     // A lead of 200 is an overkill: the leader's darts score no more. A turn that brought the lead under 200, taken
@@ -88,8 +87,7 @@
     public void ACutThroatOverkillComesBackWhenTheTurnThatEndedItIsUndone(int game)
     {
         Play(2, game, 2);
-        string[] targets = game == 11 ? new[] { "19", "20" } : HiddenCutThroatTargetManager.instance.RandomTargets;
-        int[] numbers = targets.Where(t => t != "BULL").Select(int.Parse).OrderByDescending(n => n).ToArray();
+        int[] numbers = TargetNumbers(game).OrderByDescending(n => n).ToArray();
         string leaders = GM.GJ.GetJaldaNixKey("T" + numbers[1]), others = GM.GJ.GetJaldaNixKey("T" + numbers[0]);
         // Player 1 scores on her target until player 2 has 200.
         Turn(leaders, leaders, leaders);
@@ -222,6 +220,20 @@
         Wait(2);
     }
 
+    // Numbers to aim at in a game already in play, without the bull: two fixed ones for Cut Throat (11), the
+    // random targets for Hidden Cricket (12) and Hidden Cut Throat (13).
+    static System.Collections.Generic.IEnumerable<int> TargetNumbers(int game)
+    {
+        string[] targets = game switch
+        {
+            11 => new[] { "19", "20" },
+            12 => HiddenCRTargetManager.instance.RandomTargets,
+            13 => HiddenCutThroatTargetManager.instance.RandomTargets,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(game)),
+        };
+        return targets.Where(t => t != "BULL").Select(int.Parse);
+    }
+
     static void Tap(params string[] taps)
     {
         foreach (string tap in taps)
